The general enrollment listing returns entries without their center-project id, tax, description or UL top-up details, although the user listings supply tax information. A client looking up an enrollment cannot tell what it is for. The general listing should supply these details too.

GetEnrollments builds each Enrollment from six values only: Id, IndId, CenterId, ProjectId, Date and Renewed. The contract also has CprId, Description, Tax, IsUl, MinUlAmount and IncUlAmount, and here they stay at their defaults. The header comment confirms the split, crediting only the two user methods with tax-derived fields. EnrollmentsCore calls GetEnrollments with an enrollment id, so whoever sits behind it gets an entry that looks as if it had no tax at all, even when the row has one.

The row being copied already gives access to both ins_cprid and the spotaxas navigation, so I fill the missing members in the same initializer and leave the query alone. Sending callers to the user methods instead is no substitute: they need an individual and drop cancelled rows and rows whose project type is not "T". I leave CanEnrollWithSchedules unset on purpose. It depends on a renewal check per row, which probably costs extra work, and this method can return many rows when no id is given. The header and the comment above the initializer have to say so.

Take a row whose tax has type "Carregamento", unit "Valor", minimum 10 and increment 5. Today it comes back with a null Description, a null Tax, IsUl false and default amounts. Afterwards it carries the tax description, a Tax with that id, IsUl true, and amounts 10 and 5. With the same tax but another unit, IsUl is false while the description, id and amounts are still copied.

A row without a tax must not fail: Description and Tax stay null, IsUl stays false, the amounts stay at their default, and only CprId is new. Reading spotaxas probably triggers a lazy load, much as spocenproj does, so a long listing may send some more queries; that still has to be checked. Tests should pin down the row with a top-up tax, the row without a tax, and that the six existing values are unchanged.

@@ -4,7 +4,8 @@
  * requires a matching schedule when CheckSchedule is set, then fills and returns a list.
  * GetEnrollments filters by an optional enrollment id. The two user methods filter by individual,
  * keep only rows with no ins_tipo, project type "T" and not cancelled, read without tracking, and
- * add tax-derived fields.
+ * set CanEnrollWithSchedules. All three methods fill CprId and the tax description, tax id and
+ * UL fields.
  */
 using System;
 using System.Collections;
@@ -58,15 +59,24 @@
                 foreach (var enroll in dbQuery)
                 {
                     // A null ins_jarenovou becomes 0; center and project ids come from the
-                    // spocenproj navigation.
+                    // spocenproj navigation. When spotaxas is null, Description and Tax are null,
+                    // IsUl is false and the two amounts take their default.
+                    // CanEnrollWithSchedules is not evaluated here, so it keeps its default; only
+                    // the user methods run the renewal check.
                     enrollments.Add(new Enrollment
                     {
                         Id = enroll.ins_id,
+                        Description = enroll.spotaxas?.tax_descricao,
                         IndId = enroll.ins_indid,
                         CenterId = enroll.spocenproj.cpr_cenid,
+                        CprId = enroll.ins_cprid,
+                        Tax = (enroll.spotaxas == null) ? null : new Tax { Id = enroll.spotaxas.tax_id },
                         ProjectId = enroll.spocenproj.cpr_proid,
                         Date = enroll.ins_inicio,
                         Renewed = enroll.ins_jarenovou ?? 0,
+                        IsUl = enroll.spotaxas != null && enroll.spotaxas.tax_tipo == "Carregamento" && enroll.spotaxas.tax_unidmed == "Valor",
+                        MinUlAmount = enroll.spotaxas != null ? enroll.spotaxas.tax_ulvalorminimo : default,
+                        IncUlAmount = enroll.spotaxas != null ? enroll.spotaxas.tax_ulvalorinc : default,
                     });
                 }
             }
